When the compile fallback for data blocks is switched on, it only reacts to an interface update that fails outright. The update is run without error validation, so a data block whose updated interface still contains errors is reported as successful and is never compiled. The caller therefore carries on with a broken data block, although it asked for a recompile in that situation.

With the fallback on, interface errors should count as a failed update and lead to the compile, whose result is returned. With the fallback off, data blocks must behave exactly as they do today.

`UpdateBlock(IFDataBlock)` ends with one interface update, which always passes `validateErrors: false`. Its result goes into `updateSuccessfull`, and only when that is false and `m_RecompileDbIfUpdateNotSuccessfull` is set does the method call `dataBlock.Compile()`. The fallback therefore depends entirely on what the update reports, and the update is told not to look at errors.

That is the cause of the problem. Going by the parameter's name and by the existing comment, which contrasts this call with the validated update for code blocks, an unvalidated update reports success even if the resulting interface has errors. The condition `!updateSuccessfull` is then false, so the compile is skipped and the method returns true. The setting promises a compile when the update was not successful, but the most useful reason for such a compile never reaches the check.

Take a data block with the fallback on whose interface can be updated but ends up with an error in it. Under the present lines, the update probably returns true, `!updateSuccessfull` is false, `Compile()` is not called and the caller gets true. Under the new lines, the update runs with `validateErrors: true` and returns false, so `Compile()` runs and its result is returned. If the compile repairs the block the caller gets true, and if it cannot, the caller gets false, which is the honest answer.

Now take the same block with the fallback off. The present lines run the unvalidated update and return its result, which is true here. The new lines do the same through `UpdateDataBlock`, so the caller still gets true. This matters because the main compile constructs `InterfaceUpdate` with `false` for this setting, and its results must not shift.

The obvious shortcut is to pass `validateErrors: true` for every data block. I reject it because it would turn today's true into false for callers that never asked for a fallback. Such a caller would receive a new failure with no compile behind it to repair the block, and that goes well beyond the problem at hand.

Another option is to keep the unvalidated update and add a validated one after it when the fallback is on. That would update the same interface twice, and the first result would add nothing, because I expect an update that fails outright to fail with validation as well. The validated call already serves as a complete update in `UpdateNonKhpBlock`, so a single validated call is enough.

It would also be possible to pass `m_RecompileDbIfUpdateNotSuccessfull` directly as the `validateErrors` argument. This is the shortest form and gives the same results, but it ties two differently named ideas together in one expression, and a reader has to work out why. I prefer two small private methods, `UpdateDataBlock` and `UpdateDataBlockOrRecompile`, chosen by the setting. This mirrors how the code block path already hands over to private helpers, and each method can state its own rule about errors.

The branch for compiled instance DBs stays in front of this choice. When the block is not `Uncompiled`, has a function block, and that function block's origin is not `CompilerGenerated`, the method returns `fInstanceDataBlock.Compile()` directly. No update happens there, so validation has no meaning, and the fallback setting has no influence either. I say so in the comment, because the setting is now consulted right below that branch.

Instance DBs that do not meet that condition still reach the update. Examples are an uncompiled one, one without a function block, and one whose function block is generated by the compiler. With the fallback on, they now get the validated update as well, and a compile if errors are found. Today they already get the compile after an outright failure, so the kind of action is not new; it only happens in more cases. An instance DB without a function block may well fail that compile, and then false is the right result.

An update that fails outright keeps its present outcome in both modes. With the fallback on, the validated update should report false just as the unvalidated one does, so the compile follows as before. With the fallback off, the false result is returned and nothing is compiled. A block with a clean interface is also unaffected: the update returns true and no compile runs, so the fallback costs nothing extra where it is not needed, apart from the validation itself.

One assumption deserves a check, namely that `validateErrors: true` behaves for data blocks as it does for code blocks. The call goes through `BlockInterface` in both cases, with the same method name and the same argument, so this is probably so. If validation also rejected things that are harmless in a data block, the consequence would be an unnecessary compile rather than a wrong success, and only for callers that opted into recompiling.

Several comments have to follow the behaviour. The file header says that data blocks are updated without error validation, which is no longer true in every case. The summary of `m_RecompileDbIfUpdateNotSuccessfull` has to say that interface errors count as a failed update. The constructor and the data block overload deserve a description too, since the setting now decides both whether errors matter and whether a compile follows. The signatures stay as they are, including the default of `false`.

Tests should use a fake data block that records the `validateErrors` argument and the number of `Compile()` calls. With the fallback on and validation reporting errors, I would expect exactly one compile and its result returned, once for true and once for false. With the fallback on and a clean interface, the result is true with no compile. With the fallback off, the argument must be false and `Compile()` must not be called, whatever the update returns. A last case should confirm that a compiled instance DB with a function block that is not generated is compiled without any update in both modes.

@@ -1,7 +1,9 @@
 /*
  * Brings an F block's interface up to date, choosing the path by the block's runtime type. Data
- * blocks get an interface update without error validation. Compiled instance DBs of non-generated
- * function blocks are compiled instead, and if configured a failed update falls back to a compile.
+ * blocks get an interface update, which by default does not validate errors. If the compile fallback
+ * is configured, the update is validated, and both a failed update and an interface with errors fall
+ * back to a compile. Compiled instance DBs of non-generated function blocks are not updated at all
+ * but always compiled.
  * Code blocks are patched through the block patcher when locked and user know-how protected, and
  * otherwise get a validated interface update; each path returns whether it succeeded.
  */
@@ -18,11 +20,17 @@
     {
         private readonly IBlockPatcher m_BlockPatcher;
         /// <summary>
-        /// Off by default. When set, a failed data block interface update is followed by a compile
-        /// of that data block, and the compile's result is returned instead.
+        /// Off by default. When set, a data block interface update is validated, and if it fails or
+        /// leaves errors in the interface, it is followed by a compile of that data block. The
+        /// compile's result is returned instead.
         /// </summary>
         private readonly Boolean m_RecompileDbIfUpdateNotSuccessfull;
      
+        /// <param name="blockPatcher">Handed to the code blocks that have to be patched.</param>
+        /// <param name="recompileDbIfUpdateNotSuccessfull">
+        /// True to compile a data block whose interface update fails or leaves interface errors.
+        /// False to return the result of the update, which then does not take errors into account.
+        /// </param>
         public InterfaceUpdate(IBlockPatcher blockPatcher, Boolean recompileDbIfUpdateNotSuccessfull = false)
         {
             m_BlockPatcher = blockPatcher;
@@ -52,6 +60,11 @@
             throw new ArgumentOutOfRangeException("blockBase");
         }
 
+        /// <summary>
+        /// Compiles the data block if it is a compiled instance DB of a non-generated function block,
+        /// and updates its interface otherwise. Interface errors make the update unsuccessful only
+        /// if the compile fallback is configured, because only then is there a compile to react.
+        /// </summary>
         public Boolean UpdateBlock(IFDataBlock dataBlock)
         {
             if(dataBlock == null)
@@ -63,20 +76,19 @@
             // compile path below.
             IFInstanceDataBlock fInstanceDataBlock = dataBlock as IFInstanceDataBlock;
             // A compiled instance DB whose function block exists and is not compiler
-            // generated is fully compiled instead of updated.
+            // generated is fully compiled instead of updated. The compile fallback setting plays
+            // no part here, since there is no update that could fail.
             if (dataBlock.CompileState != ChangeState.Uncompiled && fInstanceDataBlock != null && fInstanceDataBlock.HasFunctionBlock && fInstanceDataBlock.FunctionBlock.FBlockExtension.Origin != FBlockExtensions.BlockOrigin.CompilerGenerated)
             {
                 return fInstanceDataBlock.Compile();
             }
 
-            // validateErrors is false here, unlike the validated update on the code block path.
-            Boolean updateSuccessfull = dataBlock.BlockInterface.UpdateBlockInterface(validateErrors: false);
-            if(!updateSuccessfull && m_RecompileDbIfUpdateNotSuccessfull)
+            if(m_RecompileDbIfUpdateNotSuccessfull)
             {
-                updateSuccessfull = dataBlock.Compile();
+                return UpdateDataBlockOrRecompile(dataBlock);
             }
 
-            return updateSuccessfull;
+            return UpdateDataBlock(dataBlock);
         }
 
         public Boolean UpdateBlock(IFCodeBlock codeBlock)
@@ -97,6 +109,30 @@
         }
 
         /// <summary>
+        /// Updates the interface without a fallback. Errors in the interface are not validated, so
+        /// they do not make the update unsuccessful.
+        /// </summary>
+        private Boolean UpdateDataBlock(IFDataBlock dataBlock)
+        {
+            return dataBlock.BlockInterface.UpdateBlockInterface(validateErrors: false);
+        }
+
+        /// <summary>
+        /// Updates the interface and compiles the data block if that was not successful. The update
+        /// has to be validated; otherwise an interface with errors would pass as a success and the
+        /// compile would be skipped.
+        /// </summary>
+        private Boolean UpdateDataBlockOrRecompile(IFDataBlock dataBlock)
+        {
+            if(dataBlock.BlockInterface.UpdateBlockInterface(validateErrors: true))
+            {
+                return true;
+            }
+
+            return dataBlock.Compile();
+        }
+
+        /// <summary>
         /// Returns exactly what PatchBlock reports for the stored patcher.
         /// </summary>
         private Boolean UpdateKhpBlock(IFCodeBlock codeBlock)
@@ -109,6 +145,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Always validates errors, and has no compile fallback, unlike the data block path.
+        /// </summary>
         private Boolean UpdateNonKhpBlock(IFCodeBlock codeBlock)
         {
             if(!codeBlock.BlockInterface.UpdateBlockInterface(validateErrors: true))
